The contest board lists past entries in whatever order the contest log holds them, so an entry whose reward is still waiting can sit far down among ones already settled, and the player has to hunt for it. We want a board setting that brings entries with an unclaimed reward to the top, otherwise keeping log order. It should be off by default, so existing boards look the same.

Today openBoard walks Fantasy.instance.contestData.contestPlayerLogList directly and instantiates one boardItem for each entry it meets. The order of the rows is therefore simply the order of the log, and nothing in that order depends on whether an entry still has something for the player to collect. A Status of 0 marks an entry whose reward is still to be claimed, so the information needed for a better order is already on each logInfo; it just plays no part in the sequence.

I want this as a serialized bool on the board, next to itemCont, rather than as an argument. The contest UI calls openBoard() with no arguments, and the choice belongs to how a board is laid out, much like the prefab and container references. A bool field starts as false, so a board that nobody touches in the inspector keeps log order. Turning the setting on is then a deliberate step in the scene or prefab, and the feature has no effect until someone takes it.

For the ordering itself I considered sorting the log list, but that list is shared data and reordering it from a view would leak into whatever else reads it. List.Sort is also not stable, so entries of equal standing could swap places. A LINQ ordering would be stable but brings in another import for a simple two-way split. Instead I collect entries into two fresh lists in a single pass, unclaimed ones and the rest, then append the second to the first. Each group keeps its log order and the log is only read. The loop in openBoard then runs over the returned list, and its body needs no change.

Take four entries with event ids 11, 12, 13 and 14 and Status values 1, 0, 2 and 0. The present loop creates rows in the order 11, 12, 13, 14. With the setting on, 12 and 14 go into the first list and 11 and 13 into the second, so the rows come out as 12, 14, 11, 13. With it off, the condition fails for every entry, all four land in the second list, and the result is 11, 12, 13, 14 as before. An empty log gives an empty list and no rows, and a log where every entry is unclaimed, or none is, comes out unchanged under either setting.

A test should pin down the mixed case with the setting on, including that order within each group is preserved, the same log with the setting off, and that contestPlayerLogList holds its entries in the same order after the board opens. On screen, the rows presumably follow the order in which they are created, through a layout component on the container; that still has to be checked in the scene before the setting is enabled there.

@@ -29,6 +29,13 @@
     Transform itemCont;
 
     /// <summary>
+    /// When set, entries whose reward is still unclaimed are listed above all others. When not
+    /// set, rows follow the order of the contest log.
+    /// </summary>
+    [SerializeField]
+    bool unclaimedFirst = false;
+
+    /// <summary>
     /// Row whose reward claim was clicked last; getContestReward reads and clears it, so only one
     /// pending row is held at a time.
     /// </summary>
@@ -46,12 +53,38 @@
         });
     }
     
+    /// <summary>
+    /// Returns the log entries in the order their rows are shown. Builds a new list, because the
+    /// contest log is shared and must keep its own order.
+    /// </summary>
+    List<ContestPlayerLogStruct> getLogsInDisplayOrder()
+    {
+        List<ContestPlayerLogStruct> orderedLogs = new List<ContestPlayerLogStruct>();
+        List<ContestPlayerLogStruct> otherLogs = new List<ContestPlayerLogStruct>();
+
+        foreach(ContestPlayerLogStruct logInfo in Fantasy.instance.contestData.contestPlayerLogList)
+        {
+            // Status 0 means the reward is still to be claimed.
+            if (unclaimedFirst && logInfo.Status == 0)
+            {
+                orderedLogs.Add(logInfo);
+            }
+            else
+            {
+                otherLogs.Add(logInfo);
+            }
+        }
+
+        orderedLogs.AddRange(otherLogs);
+        return orderedLogs;
+    }
+
     public void openBoard()
     {
         gameObject.SetActive(true);
         Layer.instance.topInfo.g_TopInfo.closeUI();
 
-        foreach(ContestPlayerLogStruct logInfo in Fantasy.instance.contestData.contestPlayerLogList)
+        foreach(ContestPlayerLogStruct logInfo in getLogsInDisplayOrder())
         {
             GameObject item = Instantiate(boardItem);
 
